Once the witch is floating, the fight loses its rhythm. She only attacks when her health crosses a threshold, so a player who stops hitting her, or who outlasts the last projectile, faces no threat. The delay designers can set between projectiles is also ignored, so one burst of damage releases several shots on consecutive steps.

Let her charge across the screen again after a configurable quiet spell, with a short warning first and optionally faster as her health drops, then resume floating where her magic left off. Respect the projectile delay. Scenes that set none of this should play as today.

The floating phase is where the witch spends most of the fight, and it has one trigger. On each step she moves, checks her vertical limits, and compares hp with totalHP * (numProjectiles - curProjectiles)/numProjectiles. If hp is at or below that value she fires, otherwise nothing happens. No branch leads out of FLOAT, so the phase lasts until the fight ends.

That leaves two quiet stretches. With 3 projectiles and 90 hp the thresholds are 90, 60 and 30. After the first shot at 90, a player who does no damage never triggers the second. After the third shot the threshold becomes 0, so a living witch has no attack left and merely bobs up and down.

There is also an unfinished idea in the same place. The timer is advanced on every floating step and reset after a shot, but the firing condition never consults it, and delayProjectiles is a public setting which that condition ignores. If 90 hp drops straight to 20 after the first shot, the thresholds at 60 and 30 are both passed and the two remaining projectiles leave on consecutive steps, whatever delay the designer typed.

Both problems are about pacing, and the timer is the natural measure for both: it counts time since the last shot, or since floating began. I compare it with delayProjectiles before firing an owed shot, and with a new tackleDelay when no shot is owed. The first projectile is exempt from the delay, because there is no earlier shot to space it from and today she opens fire as soon as she starts floating at full health.

For the quiet spell I reuse the existing charge instead of inventing a second attack. ENTER already carries the speed and the tackle sound, and the witch already goes from there through REENTER back to FLOAT. Re-entering ENTER gives a complete loop with no duplicated movement. Tackling only once the projectiles are spent would be simpler, but it would leave the passive player unthreatened, so the rule is simply that no shot is owed and enough time has passed. curProjectiles is not reset, so the magic continues where it stopped and no projectile is fired twice.

Jumping straight from FLOAT to ENTER would be wrong in two ways. REENTER turns her by 180 degrees, and Translate works in her local space, so an enterSpeed of -900 on x would carry her right, not left as on her entrance. REENTER also sets the audio source to loop, so the tackle clip would repeat for the whole charge. Something has to undo both before the charge starts.

I put that in a new WINDUP state, which doubles as the warning. On entry it restores the identity rotation, stops the looping sound, clears the loop flag and resets the timer. It then moves at windupSpeed for windupTime seconds and hands over to ENTER. A designer can make her back away slightly before lunging, or leave the speed at zero so she holds still. I leave ENTER's audio lines alone, because forcing the loop flag off there would also touch the first entrance, whose setting belongs to the scene.

The repeated loop exposes a weakness in the vertical limits. The present check multiplies speed.y by -1 on every step she is outside. Take limits of -100 and 100, a vertical speed of 100 and a step of 0.02 seconds, so 2 units per step. Going up she reaches 102, flips, and returns to 100, which is fine. But if she charges from 102 and comes back floating upwards, she goes to 104 and flips, drops to 102, is still above 100 and flips again. She then jitters between 104 and 102 forever.

With the new rule, being above the upper limit always makes speed.y negative and being below the lower one always makes it positive. The same case goes 104, 102, 100 and continues down. An ordinary crossing, where one step brings her back inside, gives exactly the motion it gives today. A witch who first starts floating outside the band also finds her way in rather than trembling at its edge.

The optional speed-up is tied to missing health rather than to a count of charges. A counter would grow without limit in a long fight and need a cap of its own, whereas missing health runs from 0 to 1. With enterSpeed.x at -900, tackleFury at 0.5 and 30 of 90 hp left, the factor is 1 + 0.5 * 2/3, so she charges at -1200. At full health, or with tackleFury at zero, it is -900 as now. I return enterSpeed untouched when the setting is not positive, so the division is not even evaluated there.

Dying needs care. When all projectiles are gone the current threshold is 0, so a step that runs with hp at 0 would try to fire one more and index past a three-element array. Whether such a step happens depends on how the base class handles death, which I still have to check. The owed-shot test now requires curProjectiles to be below numProjectiles, which closes that path, and a new charge requires hp above zero so a defeated witch does not start a lunge.

For compatibility, WINDUP goes at the end of the enum so that values already serialised in scenes keep their meaning. tackleDelay defaults to 0, which means no repeated charges. The boss tests set three projectiles and never assign delayProjectiles, so it stays at zero and an owed shot still leaves on the first step that qualifies. One visible difference for existing content is a scene that already holds a nonzero delayProjectiles: its shots will now be spaced, which is what the field promises.

Two precedence questions are worth settling. If a shot is owed but still waiting out its delay, she does not charge, even when tackleDelay is the shorter of the two, because otherwise a long projectile delay could be starved by endless tackles. And because FLOAT resets the timer on entry, a shot that becomes owed during a charge waits delayProjectiles after her return, which gives the player a moment to react.

Tests should pin the loop and its edges. With tackleDelay set and no damage dealt, she should go from FLOAT through WINDUP to ENTER, move the same way as on her entrance, and float again with the second projectile still inactive. With it at zero she should stay in FLOAT. A burst past two thresholds should respect a nonzero delay and still fire on consecutive steps without one. I also want a case that starts floating just above the upper limit and checks that she comes back inside.

@@ -1,8 +1,9 @@
 /*
  * Runs a witch that charges across the screen, turns around, comes back to 60% of the screen
- * width, and then floats up and down firing magic projectiles as its health drops. NONE moves on
- * to ENTER on its own. changeState sets each state's speed and sound on entry, and updateState
- * moves the witch.
+ * width, and then floats up and down firing magic projectiles as its health drops. If tackleDelay
+ * is set, a quiet spell while floating leads to WINDUP, a short warning, and then to ENTER again,
+ * so the charge repeats. NONE moves on to ENTER on its own. changeState sets each state's speed
+ * and sound on entry, and updateState moves the witch.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 		NONE,
 		ENTER,
 		REENTER,
-		FLOAT
+		FLOAT,
+		WINDUP
 	};
 
 	public evStates currentState;
@@ -22,6 +24,7 @@
 	public Vector3 enterSpeed;
 	public Vector3 reenterSpeed;
 	public Vector3 floatSpeed;
+	public Vector3 windupSpeed;
 	private Vector3 speed;
 
 	public Vector2 xFloatLimit;
@@ -31,6 +34,14 @@
 	public int numProjectiles;
 	public float delayProjectiles;
 
+	// Seconds of floating without a shot before the witch charges again; 0 keeps her floating.
+	public float tackleDelay;
+	// Seconds of warning between floating and the new charge.
+	public float windupTime;
+	// Extra charge speed as her health drops: 0.5 means up to 50% faster near death.
+	public float tackleFury;
+
+	// Time since the last shot or since the current FLOAT or WINDUP began.
 	private float timer;
 
 	public GameObject enemiesGameObject;
@@ -48,7 +59,8 @@
 	//aqui a bruxa safadinha faz todo o necessario pro ataque magico infernal
 	protected override void onEnemyInited()
 	{
-		// totalHP is taken once after init, so the health thresholds scale from the starting hp;
+		// totalHP is taken once after init, so the health thresholds and the charge speed scale
+		// from the starting hp;
 		// projectiles stay hidden until they are fired.
 		totalHP = hp;
 		foreach(GameObject obj in arrayProjectiles)
@@ -76,7 +88,7 @@
 			{
 				case evStates.ENTER:
 					hasEntered = false;
-					speed = enterSpeed;
+					speed = getTackleSpeed();
 					this.GetComponent<AudioSource>().clip = tackleAudioClip;
 					this.GetComponent<AudioSource>().Play();
 					break;
@@ -85,11 +97,22 @@
 					transform.Rotate(Vector3.up, 180);
 					speed = reenterSpeed;
 					this.GetComponent<AudioSource>().clip = shotAudioClip;
+					// keeps playing through FLOAT, until WINDUP stops it
 					this.GetComponent<AudioSource>().loop = true;
 					this.GetComponent<AudioSource>().Play();
 					break;
 				case evStates.FLOAT:
 					speed = floatSpeed;
+					timer = 0;
+					break;
+				case evStates.WINDUP:
+					// Undoes the turn and the looping sound of REENTER, so the next charge runs
+					// the same way as the first one.
+					transform.rotation = Quaternion.identity;
+					speed = windupSpeed;
+					timer = 0;
+					this.GetComponent<AudioSource>().Stop();
+					this.GetComponent<AudioSource>().loop = false;
 					break;
 			}
 		}
@@ -127,23 +150,63 @@
 				timer += Time.deltaTime;
 				transform.Translate(speed* Time.deltaTime);
 
-				// xFloatLimit bounds y, with x as the lower and y as the upper limit, and crossing
-				// either one reverses the vertical speed.
-				if(this.transform.position.y > xFloatLimit.y || this.transform.position.y < xFloatLimit.x)
-					speed.y *= -1;
-
-				// One projectile per drop of health: with 3 projectiles and 90 hp they fire at 90,
-				// 60 and 30 hp. If hp is still under the next threshold, the next step fires again.
-				if(hp <= totalHP * (numProjectiles - curProjectiles)/numProjectiles)
+				keepInsideFloatLimits();
+
+				if(isShotOwed())
 				{
-					shootMagicShot();
-					curProjectiles ++;
-					timer = 0;
-					playAnimation("WitchAttackAnimation");
+					// The first projectile has no earlier shot to keep its distance from.
+					if(curProjectiles == 0 || timer >= delayProjectiles)
+					{
+						shootMagicShot();
+						curProjectiles ++;
+						timer = 0;
+						playAnimation("WitchAttackAnimation");
+					}
 				}
-				break;
-		}
-
+				else if(shouldTackleAgain())
+					changeState(evStates.WINDUP);
+				break;
+			case evStates.WINDUP:
+
+				timer += Time.deltaTime;
+				transform.Translate(speed * Time.deltaTime);
+				if(timer >= windupTime)
+					changeState(evStates.ENTER);
+				break;
+		}
+
+	}
+
+	private Vector3 getTackleSpeed()
+	{
+		if(tackleFury <= 0)
+			return enterSpeed;
+
+		float missingHP = 1 - Mathf.Clamp01(hp / totalHP);
+		return enterSpeed * (1 + tackleFury * missingHP);
+	}
+
+	private void keepInsideFloatLimits()
+	{
+		// xFloatLimit bounds y, with x as the lower and y as the upper limit. Each limit forces
+		// the way back inside, so being outside for several steps doesn't make her jitter.
+		if(this.transform.position.y > xFloatLimit.y)
+			speed.y = -Mathf.Abs(speed.y);
+		else if(this.transform.position.y < xFloatLimit.x)
+			speed.y = Mathf.Abs(speed.y);
+	}
+
+	private bool isShotOwed()
+	{
+		// One projectile per drop of health: with 3 projectiles and 90 hp they are owed at 90,
+		// 60 and 30 hp. If hp is still under the next threshold, another one is owed at once.
+		return curProjectiles < numProjectiles
+			&& hp <= totalHP * (numProjectiles - curProjectiles)/numProjectiles;
+	}
+
+	private bool shouldTackleAgain()
+	{
+		return tackleDelay > 0 && hp > 0 && timer >= tackleDelay;
 	}
 
 	private void shootMagicShot()
